Make adding products to the label request list follow one consistent rule. Today, appending a batch raises a listed product's count by one whatever quantity the batch carries. Whether duplicates count at all depends on row order once a zkm is involved, and the same product can appear twice after a first import or a replace. Rows found by search also miss the defaults that imported rows get, and products with neither id nor barcode are taken for each other. Quantities should add up, each identifiable product should have one row, a repeat scan should still change nothing, and the import message should say when rows were combined or ignored.

There are two ways for a product to reach the grid, and each has its own idea of how to join the list. The search branch compares ids and adds the single match if it is new. The import handler fills in defaults, asks whether to append or replace, and then runs its own loop. The list is what gets posted as the request, so any difference between the two ends up in the quantities asked for.

The clearest fault is in the append loop. When an incoming row matches a listed id and no zkm is involved, the code runs extModel.count++. The incoming row's own count is never read, even though the handler has just taken care to make it at least 1. Take a grid holding A with count 2 and a batch of A with count 5 and B with count 1. The present code leaves A at 3 and appends B. The four remaining units of A vanish, and the message is still plain success.

The second fault is the zkm test. ext_zkm is looked up again for every incoming model, against a list that grows during the loop. Suppose the grid holds A with count 1 and no zkm, and the batch holds C, which has a zkm, and A with count 1. If C comes first, it is appended, the lookup finds it, and A stays at 1. If A comes first, it is raised to 2 before C arrives. The same batch in a different order gives a different request.

I want that decision made once per batch. The question is which rows to look at: the listed ones only, or the listed and incoming ones together. I take both together, because the existing rule says that a zkm on the list switches counting off, and an incoming row with a zkm normally ends up on the list. Both orders of the example then leave A at 1 with one row ignored. This also means that a duplicate which itself carries a zkm is ignored, where today it can raise the count.

The third fault is that duplicates inside a batch are only noticed when appending. With an empty grid, or when the user chooses to replace, _list is simply set to list_new. A batch with A at count 1 twice therefore produces two rows for A, while appending the same batch to a list without A produces one row with count 2. If replacing means starting from an empty current list and running the normal merge, the difference disappears and both give one row with count 2.

That does have a cost. If a replacing batch contains a zkm and repeats an id, the second row is now ignored instead of kept as its own row. Appending already treats such rows that way, so I accept it for the sake of one rule, but it should not happen silently. That is the main reason for reporting the outcome to the user.

The search path has a gap of its own. It sets xh and check on its matches, but it does not apply the minimum count, the barcode fallback for an empty id, or the shop code and name of the logged-in shop. A searched row that comes back with count 0 stays at 0 in the list, while the same row imported becomes 1. I move those defaults into PrepareRows and call it from both places. Neither path needs to set xh any more, because BindFill renumbers the whole list on every bind.

Merging itself goes into MergeRows, which takes the current rows, the incoming rows and a flag saying whether counts add up. The flag is there because the search branch deliberately leaves counts alone on a repeat scan, and I have no reason to change that. Import passes true, search passes false. Sharing only the duplicate lookup would be a smaller step, but then the zkm decision and the handling of missing ids would still live in two places and could drift apart again.

Ids need some care. The present comparison is t.id == model.id, so two rows that both have a null id are equal, and an unrelated product is swallowed by the first one. The barcode fallback covers most of this, but a row may have neither. MergeRows appends such a row every time and never enters it in the id lookup. This also keeps a null key out of the dictionary, which would throw. The consequence is that scanning such a product twice lists it twice, which I prefer to losing a different product.

For the first example, the new code gives A count 7 and B count 1 in a new row. MergeResult holds the rows to bind together with how many incoming rows were added, counted onto an existing row, or ignored, here 1, 1 and 0. Listed rows keep their order and new ones follow in batch order, as they do now when appending. The lookup keeps the first row for an id, which matches what FirstOrDefault picks today.

The message keeps its present text when every row was new. Only when something was combined or ignored does it gain a second line with the three figures. The format string goes through ToLang before the numbers are put in, so a translation can be keyed on the fixed text. The translation table probably has no entry for it yet, and how ToLang treats an unknown text still has to be checked, as does whether the Messages dialog has room for two lines.

The prompt itself behaves as before. Cancel means replace, which is now current.Clear() on a copy of the bound list, so the grid is untouched until the bind. OK means append, and any other result returns without binding. The _list field loses its purpose, because the list only matters within one run of the handler. A local copy and the merge result take its place. All rows, including kept ones, are still marked checked before binding after an import.

One assumption concerns the import dialog. If it raised ValueChanged twice with the same row objects, adding a row's count to itself would double it, where the present code adds one. The dialog most likely finishes after handing over its selection, but that should be confirmed. FrmItemManager gets this form through AutoFac.Resolve, and nothing in that contract changes: the parameterless constructor and the Tb_ShopspBLL property remain as they are.

Tests should pin down the merge results directly. The useful cases are summed counts, the two orders of the zkm batch giving the same list, a replace with a repeated id yielding one row, rows without id or barcode staying separate, and a repeat scan leaving the count alone. A searched row with count 0 and no shop code should come out with count 1 and the logged-in shop. For the message, one import of new rows only and one with a duplicate are enough.

@@ -1,6 +1,7 @@
 /*
  * Builds a label print request from product rows. Rows come from a keyword search or from the
- * FrmItemImport dialog, and each batch is merged into the grid's current BindingList. BindFill
+ * FrmItemImport dialog; both are completed by PrepareRows and joined to the grid's current rows
+ * by MergeRows, which keeps one row per product id. BindFill
  * then renumbers, formats and rebinds the whole list. Because the grid's DataSource is the single
  * source of truth, every handler first calls EndEdit and reads the rows back from it. Commit posts
  * all rows through Tb_ShopspBLL.PostRequest and closes the form if the result reports success.
@@ -23,10 +24,16 @@
     {
         #region 变量
         /// <summary>
-        /// Holds the list built by the last import merge, either replaced or appended, before it is
-        /// bound; only the import handler writes it.
-        /// </summary>
-        private List<Tb_Shopsp_Print> _list = null;
+        /// Rows to bind after a merge, with the number of incoming rows that were added as new,
+        /// counted onto an existing row, or ignored.
+        /// </summary>
+        private class MergeResult
+        {
+            public List<Tb_Shopsp_Print> Rows = new List<Tb_Shopsp_Print>();
+            public int Added;
+            public int Increased;
+            public int Ignored;
+        }
         /// <summary>
         /// Must be set before any search or commit; both SearchBarcode and BtnCommit_Click call it
         /// without a null check.
@@ -118,6 +125,81 @@
         }
         #endregion
 
+        #region 合并商品
+        /// <summary>
+        /// 补全商品默认值
+        /// </summary>
+        /// <param name="rows">商品列表</param>
+        private void PrepareRows(List<Tb_Shopsp_Print> rows)
+        {
+            foreach (Tb_Shopsp_Print item in rows)
+            {
+                item.check = true;
+                item.count = item.count <= 0 ? 1 : item.count;
+                // Rows without an id take their barcode as the id, so MergeRows matches them by
+                // barcode. Rows without a shop code take the logged-in shop's code and name.
+                if (String.IsNullOrEmpty(item.id))
+                {
+                    item.id = item.barcode;
+                }
+                if (String.IsNullOrEmpty(item.bm_shop))
+                {
+                    item.bm_shop = LoginInfo.bm_shop;
+                    item.name_shop = LoginInfo.mc_shop;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 合并商品
+        /// </summary>
+        /// <param name="current">现有商品</param>
+        /// <param name="incoming">新增商品</param>
+        /// <param name="addCount">重复商品是否累加数量</param>
+        /// <returns>合并结果</returns>
+        private MergeResult MergeRows(List<Tb_Shopsp_Print> current, List<Tb_Shopsp_Print> incoming, bool addCount)
+        {
+            MergeResult result = new MergeResult();
+            // Duplicates are not counted when any row has a zkm. This is decided once over both
+            // lists, so the order of the incoming rows does not matter.
+            bool hasZkm = current.Concat(incoming).Any(t => !String.IsNullOrEmpty(t.zkm));
+            Dictionary<string, Tb_Shopsp_Print> byId = new Dictionary<string, Tb_Shopsp_Print>();
+            foreach (Tb_Shopsp_Print row in current)
+            {
+                result.Rows.Add(row);
+                if (!String.IsNullOrEmpty(row.id) && !byId.ContainsKey(row.id))
+                {
+                    byId.Add(row.id, row);
+                }
+            }
+            foreach (Tb_Shopsp_Print model in incoming)
+            {
+                if (String.IsNullOrEmpty(model.id))
+                {
+                    // Neither id nor barcode: nothing to match on, so the row stays separate.
+                    result.Rows.Add(model);
+                    result.Added++;
+                }
+                else if (!byId.TryGetValue(model.id, out Tb_Shopsp_Print existing))
+                {
+                    byId.Add(model.id, model);
+                    result.Rows.Add(model);
+                    result.Added++;
+                }
+                else if (addCount && !hasZkm)
+                {
+                    existing.count += model.count;
+                    result.Increased++;
+                }
+                else
+                {
+                    result.Ignored++;
+                }
+            }
+            return result;
+        }
+        #endregion
+
         #region 快捷键事件
         /// <summary>
         /// 快捷键事件
@@ -176,12 +258,7 @@
                 {
                     // 编辑结束
                     UI0301.dgv.EndEdit();
-                    for (int i = 0; i < models.Count; i++)
-                    {
-                        Tb_Shopsp_Print item = models[i];
-                        item.xh = i + 1;
-                        item.check = true;
-                    }
+                    PrepareRows(models);
                     // Several matches are handed to the import dialog; the search key and tab are
                     // stored first so the dialog can reopen with them.
                     if (models.Count > 1)
@@ -193,18 +270,12 @@
                     }
                     else
                     {
-                        Tb_Shopsp_Print model = models.FirstOrDefault();
                         if (UI0301.dgv.DataSource is BindingList<Tb_Shopsp_Print> dgvlist)
                         {
-                            List<Tb_Shopsp_Print> list = dgvlist.ToList();
                             // A single match is appended only if its id is not already listed; a
                             // repeat scan leaves the list and its counts unchanged.
-                            Tb_Shopsp_Print extModel = list.FirstOrDefault(t => t.id == model.id);
-                            if (extModel == null)
-                            {
-                                list.Add(model);
-                            }
-                            await BindFill(list);
+                            MergeResult merged = MergeRows(dgvlist.ToList(), models, false);
+                            await BindFill(merged.Rows);
                         }
                     }
                 }
@@ -277,34 +348,13 @@
                 {
                     if (_o is List<Tb_Shopsp_Print> list_new)
                     {
-                        for (int i = 0; i < list_new.Count; i++)
-                        {
-                            // 序号
-                            list_new[i].xh = i + 1;
-                            // 数量
-                            list_new[i].count = list_new[i].count <= 0 ? 1 : list_new[i].count;
-                        }
-                        foreach (Tb_Shopsp_Print item in list_new)
-                        {
-                            // Rows without an id take their barcode as the id, and the later merge
-                            // then matches duplicates by barcode. Rows without a shop code take
-                            // the logged-in shop's code and name.
-                            if (String.IsNullOrEmpty(item.id))
-                            {
-                                item.id = item.barcode;
-                            }
-                            if (String.IsNullOrEmpty(item.bm_shop))
-                            {
-                                item.bm_shop = LoginInfo.bm_shop;
-                                item.name_shop = LoginInfo.mc_shop;
-                            }
-                        }
+                        PrepareRows(list_new);
                         // 编辑结束
                         UI0301.dgv.EndEdit();
                         if (UI0301.dgv.DataSource is BindingList<Tb_Shopsp_Print> list_old)
                         {
-                            _list = list_old.ToList();
-                            if (_list.Count > 0)
+                            List<Tb_Shopsp_Print> current = list_old.ToList();
+                            if (current.Count > 0)
                             {
                                 using (Messages m = new Messages("列表已有商品，是否追加？".ToLang(), false, false, "追加商品(Enter)".ToLang(), "替换商品(Esc)".ToLang()))
                                 {
@@ -314,51 +364,29 @@
                                     // confirmation, leaving the grid unchanged.
                                     if (res == DialogResult.Cancel)
                                     {
-                                        _list = list_new;
+                                        current.Clear();
                                     }
-                                    else if (res == DialogResult.OK)
-                                    {
-                                        foreach (Tb_Shopsp_Print model in list_new)
-                                        {
-                                            // If any listed row has a zkm, duplicate ids are
-                                            // ignored. Otherwise a duplicate raises the existing
-                                            // row's count by one. This check runs again for each
-                                            // new model against the growing list. Example:
-                                            // existing A with count 2 and no zkm, new batch A and
-                                            // B; A becomes 3 and B is appended.
-                                            Tb_Shopsp_Print ext_zkm = _list?.FirstOrDefault(t => !String.IsNullOrEmpty(t.zkm));
-                                            Tb_Shopsp_Print extModel = _list?.FirstOrDefault(t => t.id == model.id);
-                                            if (extModel != null)
-                                            {
-                                                if (ext_zkm == null)
-                                                {
-                                                    extModel.count++;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                _list.Add(model);
-                                            }
-                                        }
-                                    }
-                                    else
+                                    else if (res != DialogResult.OK)
                                     {
                                         return;
                                     }
                                 }
                             }
-                            else
-                            {
-                                _list = list_new;
-                            }
+                            MergeResult merged = MergeRows(current, list_new, true);
                             // Every row is marked checked before binding, including rows kept from
                             // the previous list.
-                            foreach (Tb_Shopsp_Print item in _list)
+                            foreach (Tb_Shopsp_Print item in merged.Rows)
                             {
                                 item.check = true;
                             }
-                            await BindFill(_list);
-                            using (Messages m = new Messages("引入商品成功".ToLang()))
+                            await BindFill(merged.Rows);
+                            // The figures are added only when some rows did not become new rows.
+                            string text = "引入商品成功".ToLang();
+                            if (merged.Increased + merged.Ignored > 0)
+                            {
+                                text += Environment.NewLine + String.Format("新增{0}行，累加{1}行，忽略{2}行".ToLang(), merged.Added, merged.Increased, merged.Ignored);
+                            }
+                            using (Messages m = new Messages(text))
                             {
                                 m.ShowDialog(this);
                             }
